Every command run through the command manager becomes its own undo step. One user action that takes several commands, such as moving a handful of objects, therefore needs several undos, leaves half-finished states along the way, and uses up the step limit quickly. Callers should be able to mark a run of commands as belonging together, so that it is undone and redone as one step and counts as one towards the limit. They should also be able to nest such runs and to abandon one, reverting what it did. Undo and redo should be unavailable while a run is unfinished. Commands outside a run behave as today.

The manager keeps two lists of commands, and DoNewCommand puts exactly one new entry on the undo list for each call. Since UnDo and ReDo move one entry at a time, the unit of undo is whatever a caller happens to pass in a single call. Nothing lets a caller say that five calls are really one action.

The step limit makes this worse. DoNewCommand compares the list's count with MaxRedoUndoSteps and drops the oldest entry when the count is greater. Take a limit of 200, a list already at 201 entries, and an action that moves three objects with a removal and an insertion each. Under the present lines those six calls each drop the first entry and append one, so the list is still 201 long but six older steps are gone, and it takes six undos to get back to where the user started.

With grouping, the same six commands are collected first and reach the undo list as one entry when the group ends. The check runs once, one old entry goes, one comes in, and the count is again 201. A single UnDo then reverts all six commands. That is the behaviour I want, and it keeps the existing arithmetic of the limit rather than redefining it.

A caller can already approximate this by writing one pair of delegates that does everything, since ActionDelegate takes any code. That pushes the bookkeeping onto every caller: each has to remember which parts ran, reverse them in the right order, and repeat the default Insert and Remove handling that commands without delegates get for free. The manager already knows the order of its commands, so it is the better place for this.

I also consider tagging each entry with a group number and letting UnDo keep popping while the number matches. That leaves the lists flat, but then the limit counts commands rather than steps, and trimming the oldest entry can cut a group in half. Undoing the remaining half would stop at a half-finished state, with the trimmed commands still applied. A composite entry avoids this, because a group is either wholly on the list or wholly gone.

So a group becomes a command of its own, derived from ActionCommand, holding its members in the order they were run. Do and UnDo on ActionCommand have to become virtual for this, which is harmless to code outside because both are internal. The two lists keep their element type, and the code that moves entries between them needs no knowledge of groups.

Order matters. Redoing a group runs its members oldest first, and undoing it runs them newest first, because a later command may depend on positions an earlier one created. If A inserts an object and B then inserts another beside it, undoing the pair reverts B and then A, which is the order two separate undos give today.

Failure needs a decision too. Today a command is recorded before it runs and stays undoable even when Do returns false, as the comment in DoNewCommand says. I keep that inside groups: the member is recorded, the result goes back to the caller, and the caller decides whether to carry on or abandon the group. When a group is undone or redone, every member is run even if one reports false, and the overall result is true only if all of them succeeded. Stopping halfway would leave the entry on the other list with only some members applied, and the next step in the opposite direction would then touch commands that never ran. One consequence is that a group containing a failed member may well report false on undo as well.

Groups can nest, since a method that groups its own work may be called by another that does the same. I keep the open groups as a stack, in the same list-with-the-top-at-the-end style as the other two. Ending an inner group records it as a member of the enclosing one, and only the outermost reaches the undo list. Cancelling an inner group reverts that group alone and leaves the outer one open, so a failed sub-operation does not silently discard its caller's work. A single depth counter would be shorter, but it could not tell which commands belong to the inner group.

Undo and redo must be refused while a group is open. Otherwise UnDo would take the entry beneath the open group and revert something the group's commands may already build on. UnDo begins by asking CanUnDo, so making that property false while a group is open covers both the method and any button bound to the property. ReDo probably asks CanReDo in the same way, which is worth confirming, and I change that property to match. Exposing whether a group is open lets callers tell this case from an empty list.

The redo list keeps its rule that a new command clears it, inside a group as outside. Merely beginning a group clears nothing. An empty group therefore records nothing when it ends and leaves the redo entries usable, so a caller can open one before knowing whether there is work to do. Cancelling a group that did run commands does not bring the redo entries back, because they were discarded when the first of those commands ran. I accept that, since restoring them would mean keeping a copy for a rare case.

Ending or cancelling with no open group returns false, in keeping with a class that reports results as booleans. Cancelling takes the group off the stack before undoing its members, so a delegate that throws during the revert does not leave undo blocked. If a delegate throws during DoNewCommand inside a group, the group stays open with that command recorded, and the caller has to cancel or end it, most naturally in a catch or finally block.

Some smaller things follow. The comment on MaxRedoUndoSteps says the limit is checked only when DoNewCommand runs, which stops being true once ending an outermost group can trigger the check, so it has to be reworded. A group has no ActionArgs of its own, and ToString on a command reads them, so the group needs its own text; joining the members' texts is enough.

Tests should pin the order of calls with delegates that append to a list: three grouped commands, one undo, one redo, giving 3, 2, 1 and then 1, 2, 3. They should also cover an inner group cancelled inside an outer one, CanUnDo and CanReDo being false while a group is open, an empty group keeping the redo list, and a member returning false without stopping the others. A small limit such as 2 shows that a group costs one entry: with three entries present, ending a group of four commands drops just the oldest. Finally, a run without any groups should give the same results and the same trimming as before.

@@ -3,7 +3,8 @@
  * undo delegates. DoNewCommand records and runs a new command and empties the redo list. UnDo and
  * ReDo move the last command from one list to the other and then run it, so both lists act as
  * stacks whose top is the end. Commands without delegates fall back to default Insert and Remove
- * calls on the IRedoUndo target.
+ * calls on the IRedoUndo target. Commands run between BeginGroup and EndGroup form one entry, which
+ * UnDo and ReDo handle as a whole; CancelGroup reverts them instead of recording them.
  */
 using System.Collections.Generic;
 using Brimeto.Ems.Cross;
@@ -16,14 +17,21 @@
         public const int DefaustSteps = 200;
 
         /// <summary>
-        /// Checked only when DoNewCommand runs. Each call trims just the one oldest entry, so the
-        /// undo list settles at MaxRedoUndoSteps + 1 entries. For example, with 200, a list of 201
-        /// drops its first entry and then grows back to 201.
+        /// Checked only when a new entry is recorded on the undo list: a command run outside any
+        /// group, or an outermost group when it ends. A group counts as one entry however many
+        /// commands it holds. Each check trims just the one oldest entry, so the undo list settles
+        /// at MaxRedoUndoSteps + 1 entries. For example, with 200, a list of 201 drops its first
+        /// entry and then grows back to 201.
         /// </summary>
         public int MaxRedoUndoSteps;
         private List<ActionCommand> ReDoActionStack;
         private List<ActionCommand> UnDoActionStack;
 
+        /// <summary>
+        /// Groups that have begun but not ended, outermost first. New commands go to the last one.
+        /// </summary>
+        private List<CommandGroup> openGroups;
+
         public CommandManager()
             : this(DefaustSteps)
         {
@@ -33,6 +41,7 @@
         {
             ReDoActionStack = new List<ActionCommand>();
             UnDoActionStack = new List<ActionCommand>();
+            openGroups = new List<CommandGroup>();
             MaxRedoUndoSteps = maxRedoUndoSteps;
         }
 
@@ -40,22 +49,89 @@
         {
             ActionCommand cmd = new ActionCommand(param, action, unDoAction);
 
+            // The command is recorded before it runs, so it stays undoable even when Do returns
+            // false. A new command also discards every redo entry, inside a group as well.
+            Record(cmd);
+            ReDoActionStack.Clear();
+
+            return cmd.Do();
+        }
+
+        public bool DoNewCommand(ActionArgs param)
+        {
+            return DoNewCommand(param, null, null);
+        }
+
+        /// <summary>
+        /// Starts collecting the following commands into one undo step. They still run at once.
+        /// Groups may be nested; each one needs its own EndGroup or CancelGroup.
+        /// </summary>
+        public void BeginGroup()
+        {
+            openGroups.Add(new CommandGroup());
+        }
+
+        /// <summary>
+        /// Ends the innermost open group and records it as one entry, or as a member of the group
+        /// around it. An empty group leaves no entry. Returns false when no group is open.
+        /// </summary>
+        public bool EndGroup()
+        {
+            if (!IsGroupOpen)
+            {
+                return false;
+            }
+
+            CommandGroup group = CloseGroup();
+            if (!group.IsEmpty)
+            {
+                Record(group);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the innermost open group and undoes its commands, newest first. Groups around it
+        /// stay open. Returns false when no group is open or when one of the undos fails.
+        /// </summary>
+        public bool CancelGroup()
+        {
+            if (!IsGroupOpen)
+            {
+                return false;
+            }
+
+            // The group is closed first, so it does not stay open if an undo delegate throws.
+            return CloseGroup().UnDo();
+        }
+
+        public bool IsGroupOpen
+        {
+            get { return openGroups.Count != 0; }
+        }
+
+        private CommandGroup CloseGroup()
+        {
+            CommandGroup group = openGroups[openGroups.Count - 1];
+            openGroups.RemoveAt(openGroups.Count - 1);
+            return group;
+        }
+
+        private void Record(ActionCommand cmd)
+        {
+            if (IsGroupOpen)
+            {
+                openGroups[openGroups.Count - 1].Add(cmd);
+                return;
+            }
+
             if (UnDoActionStack.Count > MaxRedoUndoSteps)
             {
                 UnDoActionStack.RemoveAt(0);
             }
 
-            // The command is pushed before it runs, so it stays undoable even when Do returns
-            // false. A new command also discards every redo entry.
             UnDoActionStack.Add(cmd);
-            ReDoActionStack.Clear();
-
-            return cmd.Do();
-        }
-
-        public bool DoNewCommand(ActionArgs param)
-        {
-            return DoNewCommand(param, null, null);
         }
 
         public bool UnDo()
@@ -88,12 +164,13 @@
 
         public bool CanUnDo
         {
-            get { return UnDoActionStack.Count != 0; }
+            // The commands of an open group may build on the last entry, so it must stay in place.
+            get { return !IsGroupOpen && UnDoActionStack.Count != 0; }
         }
 
         public bool CanReDo
         {
-            get { return ReDoActionStack.Count != 0; }
+            get { return !IsGroupOpen && ReDoActionStack.Count != 0; }
         }
 
         public class ActionCommand
@@ -109,7 +186,7 @@
                 this.unDoAction = unDoAction;
             }
 
-            internal bool Do()
+            internal virtual bool Do()
             {
                 if (doAction != null)
                 {
@@ -156,7 +233,7 @@
                 return pos != -1;
             }
 
-            internal bool UnDo()
+            internal virtual bool UnDo()
             {
                 if (unDoAction != null)
                 {
@@ -214,5 +291,72 @@
                 return param.ToString();
             }
         }
+
+        /// <summary>
+        /// Several commands that are undone and redone as one. Every member is run even if another
+        /// fails, so the group is never left half done; the result is true only if all succeed.
+        /// </summary>
+        private class CommandGroup : ActionCommand
+        {
+            private List<ActionCommand> members = new List<ActionCommand>();
+
+            internal CommandGroup()
+                : base(null, null, null)
+            {
+            }
+
+            internal bool IsEmpty
+            {
+                get { return members.Count == 0; }
+            }
+
+            internal void Add(ActionCommand cmd)
+            {
+                members.Add(cmd);
+            }
+
+            internal override bool Do()
+            {
+                bool succeeded = true;
+
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (!members[i].Do())
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                return succeeded;
+            }
+
+            internal override bool UnDo()
+            {
+                bool succeeded = true;
+
+                // Newest first, because a later command may depend on an earlier one.
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    if (!members[i].UnDo())
+                    {
+                        succeeded = false;
+                    }
+                }
+
+                return succeeded;
+            }
+
+            // A group has no ActionArgs of its own, so its text is made from its members.
+            public override string ToString()
+            {
+                string[] texts = new string[members.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = members[i].ToString();
+                }
+
+                return string.Join("; ", texts);
+            }
+        }
     }
 }
